The importer tests cover only the good path for a Windows account: the recording agent accepts the check and the import is sent. Nothing pins what the importer does when the account is refused, when the agent breaks down at the check or at the import, or what the agent is sent when no account is given. The stand-in agent answers every request alike, so a failure at one step cannot be staged. Please cover these cases and let the agent fail at one chosen action, because a package imported after a refused account would go unnoticed.

The test for the Windows account posts a user, a password and a domain to the importer, then looks into the recorded requests for one account check and one import. It proves that the three values arrive under their names, that the import is to run as that account, and that it carries the sample package. It says nothing about the order of the two requests, and nothing about what happens when the first one goes wrong.

That gap matters because the account check is there to stop something. An importer that sent the check, ignored the answer and imported anyway would satisfy every present assertion in that test: one check, one import, right values, and the text that the package was installed. I want a case in which the check fails and the import demonstrably does not happen.

The reason no such case exists for the importer lies partly in the agent. Its loop records the request and then writes one answer, either the reply given at construction or the empty one that means "done". The action of the request plays no part. An agent can therefore be agreeable throughout or unhelpful throughout, but it cannot accept the account and then break at the import.

Take two requests, an account check followed by an import, against an agent built without a reply. Under the present loop both get the same "done". With FailingAction set to MethodNames.ImportRemotePackage, the account check still gets "done" and the import gets HTTP 500 with no body. With it set to Actions.Auth_SXAUser_Auth, the check gets the 500, and a correct importer never sends the second request at all.

I considered a table of replies per action instead. It would be more general, but each test would then have to build a proper error reply, and the wire form of errors belongs to the toolkit and not to these tests. A plain server error needs no such knowledge and is a failure a real site can produce. A single settable action name is enough for the cases I want.

I make it a property and leave the constructor as it is. Another test class builds the agent with a single reply string, and that call keeps compiling and keeps its answers, since the property is null unless a test sets it. The loop looks at the request's action only when the property is set, so an agent without it does exactly what it does now. The property is set in the object initializer, before the agent's address is given to any site, so the background task has no request to serve by then.

The failing request must still be recorded. Otherwise a test could not tell "the check was sent and failed" from "the check was never sent", and the absence of an import would prove little. So the request goes into the list first, under the lock as today, and only then is the decision about the answer taken. The early answer closes the response itself and moves on to the next request.

Several tests now ask for the requests of one action, and the present lines spell out a case-insensitive comparison each time. I give the agent a RequestsFor method with that same comparison and share it with the loop, so the action that fails and the action that is looked up are matched by one rule. The existing assertions keep their strictness, because Single still demands exactly one request. I also add the order: the check has to come before the import in the recorded list, which the shared dictionary references let me test with IndexOf.

For the refusal itself I prefer a real answer to a staged one. Site B runs the real agent, and the account used in the tests is an invented one, so its logon should fail there. The test posts that account, expects the logon failure text and no success text, and checks that site B's Modules page does not name the module. I expect the importer to show the words "Windows logon failed" just as the toolkit does elsewhere, but that wording on this page still has to be confirmed by running it.

A negative check like that can pass for the wrong reason, for instance if the package were malformed and could never be imported. So the same test opens the importer afresh for the same package and posts no account. The module must then be listed with version 3.0.0. That makes the account the only difference between the two attempts, and a new page avoids any leftover field values.

The case without an account is partly exercised already: the importer test presses the button with no fields and expects the package on site B. What it does not see is the request. With a recording agent I can assert that no account check is sent, that runAsAnotherUser is false, and that the content holds the chosen module. I leave the domain, user and password members alone there, because whether they are null or blank is not something a caller should depend on.

I register a second agent in that test, since choosing the site is the importer's other job. Only the import requests of the second agent are asserted to be empty. Demanding total silence would be too strong, as the admin pages may well contact a registered site for reasons of their own, such as its version.

The two breakdown cases share one test with two agents. At the failing check I require at least one check, no import and no success text. At the failing import I require one check, at least one import and no success text. I avoid Single for the request that fails, because a client that tries again after a server error would not be wrong. I also assert no error wording, and it remains to be checked that the page probably catches the server error and does not itself fail.

Two helpers keep the new tests short. WritePackage takes over writing the package file that the importer test does inline, and returns its ~/ path. For a module M that path is ~/ExtensionRepository/Packages/M.xml, the same string the test puts together today, so its package line expects the same text. WindowsAccount returns the three fields with the same values the account test posts now. The agent's summary and the opening comment need a word on the failing action, since "answers each" alone would no longer be true.

@@ -4,9 +4,10 @@
  * importer, and the settings form with its vendor service. The helpers redo what the pages'
  * scripts and links do: InstallerUrl builds the installer address from a list button's attributes,
  * CreateSite registers a toolkit site on site A and, given a password, fetches its key, and
- * OpenImporter follows the admin page's import link for a package and site. RecordingAgent acts as
- * a site's agent on a free local port, recording every decrypted request so a test can check what
- * the importer sent.
+ * OpenImporter follows the admin page's import link for a package and site, WritePackage puts a
+ * package for it into site A's repository, and WindowsAccount gives the account fields to post.
+ * RecordingAgent acts as a site's agent on a free local port, recording every decrypted request so
+ * a test can check what the importer sent; it can be told to fail at one action.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,21 @@
                 Assert.Contains(Tools.Common.UI.Constants.SVC_PASS_OK, page.Text);
             }
         }
+
+        /// <summary>Writes a package holding just the module, version 3.0.0, and returns its path as the importer takes it.</summary>
+        private static string WritePackage(string module)
+        {
+            string file = "Packages/" + module + ".xml";
+            // The package is written into site A's own repository folder, so site A's importer
+            // finds it by its ~/ path.
+            File.WriteAllText(Path.Combine(WebRoot(SiteA), "ExtensionRepository", file),
+                "<package><cms.resource><ResourceName>" + module + "</ResourceName><ResourceDisplayName>Imported module</ResourceDisplayName><ResourceVersion>3.0.0</ResourceVersion></cms.resource></package>");
+            return "~/ExtensionRepository/" + file;
+        }
+
+        /// <summary>The importer's fields for a Windows account, which no example site knows.</summary>
+        private static Dictionary<string, string> WindowsAccount() =>
+            new Dictionary<string, string> { ["txtWindowsLoginUserId"] = "installer", ["txtWindowsLoginPassword"] = "secret", ["txtWindowsLoginDomain"] = "EXAMPLE" };
 
         /// <summary>Opens the object importer for the package and the toolkit site of that name, from the admin page that links to it.</summary>
         private static PageClient OpenImporter(string package, string siteName)
@@ -147,15 +163,11 @@
             string name = "Import target " + Guid.NewGuid().ToString("N").Substring(0, 6);
             CreateSite(name, SiteB, "admin-b");
             string module = "VelbeTo.Imported" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = "Packages/" + module + ".xml";
-            // The package is written into site A's own repository folder, so site A's importer
-            // finds it by its ~/ path.
-            File.WriteAllText(Path.Combine(WebRoot(SiteA), "ExtensionRepository", file),
-                "<package><cms.resource><ResourceName>" + module + "</ResourceName><ResourceDisplayName>Imported module</ResourceDisplayName><ResourceVersion>3.0.0</ResourceVersion></cms.resource></package>");
-
-            var importer = OpenImporter("~/ExtensionRepository/" + file, name);
+            string package = WritePackage(module);
+
+            var importer = OpenImporter(package, name);
             Assert.Contains("Site: " + name + " (" + SiteB + ")", importer.Text);
-            Assert.Contains("Package: " + module + ".xml (~/ExtensionRepository/" + file + ")", importer.Text);
+            Assert.Contains("Package: " + module + ".xml (" + package + ")", importer.Text);
 
             // The import must land on site B only, which the two Modules pages then check.
             importer.Post(button: "btnAutoUpdate");
@@ -165,6 +177,82 @@
         }
 
         [Fact]
+        public void ARefusedWindowsAccountKeepsTheImporterFromImportingOnTheToolkitSite()
+        {
+            string name = "Refusing target " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            CreateSite(name, SiteB, "admin-b");
+            string module = "Example.Refused" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string package = WritePackage(module);
+
+            // Site B's own agent refuses the account, so the import must not follow.
+            var refused = OpenImporter(package, name);
+            refused.Post(WindowsAccount(), button: "btnAutoUpdate");
+            Assert.Contains("Windows logon failed", refused.Text);
+            Assert.DoesNotContain("The package was installed.", refused.Text);
+            Assert.DoesNotContain(module, new PageClient().Get(SiteB + "/Admin/Modules.aspx").Html);
+
+            // The same package goes through without an account, so only the account held it back.
+            var accepted = OpenImporter(package, name);
+            accepted.Post(button: "btnAutoUpdate");
+            Assert.Contains("The package was installed.", accepted.Text);
+            Assert.Contains("<td>" + module + "</td><td>3.0.0</td>", new PageClient().Get(SiteB + "/Admin/Modules.aspx").Html);
+        }
+
+        [Fact]
+        public void WithoutAWindowsAccountOnlyTheChosenAgentIsSentTheImportAndNoAccountCheck()
+        {
+            using (var chosen = new RecordingAgent())
+            using (var other = new RecordingAgent())
+            {
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+                CreateSite("Chosen agent " + suffix, chosen.Url);
+                CreateSite("Other agent " + suffix, other.Url);
+                string module = "Example.Chosen" + suffix;
+                var importer = OpenImporter(WritePackage(module), "Chosen agent " + suffix);
+
+                importer.Post(button: "btnAutoUpdate");
+                Assert.Contains("The package was installed.", importer.Text);
+
+                Assert.Empty(chosen.RequestsFor(Actions.Auth_SXAUser_Auth));
+                var package = RecordingAgent.Members(chosen.RequestsFor(MethodNames.ImportRemotePackage).Single()["Args"]);
+                Assert.False((bool)package["runAsAnotherUser"]);
+                Assert.Contains(module, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)package["base64FileContent"])));
+                // The pages may ask a registered site other things, so only imports are ruled out.
+                Assert.Empty(other.RequestsFor(MethodNames.ImportRemotePackage));
+            }
+        }
+
+        [Fact]
+        public void AnAgentFailingAtTheAccountCheckIsSentNoImportAndAFailedImportIsNotCalledInstalled()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string package = WritePackage("Example.Failing" + suffix);
+            using (var agent = new RecordingAgent { FailingAction = Actions.Auth_SXAUser_Auth })
+            {
+                CreateSite("Failing check " + suffix, agent.Url);
+                var importer = OpenImporter(package, "Failing check " + suffix);
+
+                importer.Post(WindowsAccount(), button: "btnAutoUpdate");
+                Assert.DoesNotContain("The package was installed.", importer.Text);
+                // The check was really sent; it is its failure that holds the import back.
+                Assert.NotEmpty(agent.RequestsFor(Actions.Auth_SXAUser_Auth));
+                Assert.Empty(agent.RequestsFor(MethodNames.ImportRemotePackage));
+            }
+
+            using (var agent = new RecordingAgent { FailingAction = MethodNames.ImportRemotePackage })
+            {
+                CreateSite("Failing import " + suffix, agent.Url);
+                var importer = OpenImporter(package, "Failing import " + suffix);
+
+                // Here the account is accepted and the import itself breaks down.
+                importer.Post(WindowsAccount(), button: "btnAutoUpdate");
+                Assert.DoesNotContain("The package was installed.", importer.Text);
+                Assert.Single(agent.RequestsFor(Actions.Auth_SXAUser_Auth));
+                Assert.NotEmpty(agent.RequestsFor(MethodNames.ImportRemotePackage));
+            }
+        }
+
+        [Fact]
         public void TheWindowsAccountReachesTheAgentAsDomainUserAndPasswordInTheirPlaces()
         {
             // RecordingAgent plays the toolkit site's agent; CreateSite gets no password here, so
@@ -175,17 +263,18 @@
                 CreateSite(name, agent.Url);
                 var importer = OpenImporter("~/ExtensionRepository/Packages/VelbeTo.SampleExtension_1.0.0_Kentico_12.0.xml", name);
 
-                importer.Post(new Dictionary<string, string> { ["txtWindowsLoginUserId"] = "installer", ["txtWindowsLoginPassword"] = "secret", ["txtWindowsLoginDomain"] = "EXAMPLE" }, button: "btnAutoUpdate");
+                importer.Post(WindowsAccount(), button: "btnAutoUpdate");
                 Assert.Contains("The package was installed.", importer.Text);
 
-                // Single demands exactly one account check and one import request; actions are
-                // compared ignoring case.
-                var check = agent.Requests.Single(r => string.Equals((string)r["Action"], Actions.Auth_SXAUser_Auth, StringComparison.OrdinalIgnoreCase));
+                // Single demands exactly one account check and one import request.
+                var check = agent.RequestsFor(Actions.Auth_SXAUser_Auth).Single();
                 var account = RecordingAgent.Members(check["Args"]);
                 // The account check's Args must carry domain, user and password each under its own
                 // name.
                 Assert.Equal(new object[] { "EXAMPLE", "installer", "secret" }, new[] { account["Domain"], account["Username"], account["Password"] });
-                var import = agent.Requests.Single(r => string.Equals((string)r["Action"], MethodNames.ImportRemotePackage, StringComparison.OrdinalIgnoreCase));
+                var import = agent.RequestsFor(MethodNames.ImportRemotePackage).Single();
+                // The account is checked before anything is imported.
+                Assert.True(agent.Requests.IndexOf(check) < agent.Requests.IndexOf(import), "the import was sent before the account check");
                 var package = RecordingAgent.Members(import["Args"]);
                 // The import must run as that account: runAsAnotherUser true with the same three
                 // values, and the Base64 content must be the sample package.
@@ -246,6 +335,7 @@
         /// <summary>
         /// A toolkit site's agent on this machine that records the requests it is sent (decrypted with the global
         /// key) and answers each with an empty reply, the agent's "done", or with the given reply (as errors come).
+        /// Requests for the FailingAction, if one is set, are recorded too but answered with a bare HTTP 500.
         /// </summary>
         internal sealed class RecordingAgent : IDisposable
         {
@@ -278,7 +368,14 @@
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         // Bodies are decrypted with the global key only; the lock guards the list
                         // against Requests reading it from the test thread.
-                        lock (requests) requests.Add(Json.Deserialize<Dictionary<string, object>>(CryptoHelper.Decrypt(body, CryptoHelper.GetGlobalBaseKey())));
+                        var request = Json.Deserialize<Dictionary<string, object>>(CryptoHelper.Decrypt(body, CryptoHelper.GetGlobalBaseKey()));
+                        lock (requests) requests.Add(request);
+                        if (FailingAction != null && IsFor(request, FailingAction))
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            context.Response.Close();
+                            continue;
+                        }
                         // Without a given reply the answer is a compressed empty string, encrypted
                         // with the global key.
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(CryptoHelper.Encrypt(reply ?? CompressionHelper.Compress(string.Empty), CryptoHelper.GetGlobalBaseKey()));
@@ -296,6 +393,16 @@
             /// </summary>
             public List<Dictionary<string, object>> Requests { get { lock (requests) return requests.ToList(); } }
 
+            /// <summary>The action whose requests are answered with HTTP 500; null, the default, fails none.</summary>
+            public string FailingAction { get; set; }
+
+            /// <summary>The requests recorded so far for that action, in arrival order.</summary>
+            public List<Dictionary<string, object>> RequestsFor(string action) => Requests.Where(r => IsFor(r, action)).ToList();
+
+            // Action names are compared ignoring case.
+            private static bool IsFor(Dictionary<string, object> request, string action) =>
+                string.Equals((string)request["Action"], action, StringComparison.OrdinalIgnoreCase);
+
             /// <summary>The members of request Args: a JSON object, or the Key/Value pairs of a serialised ExpandoObject.</summary>
             public static Dictionary<string, object> Members(object args) =>
                 args as Dictionary<string, object> ?? ((IEnumerable)args).Cast<Dictionary<string, object>>().ToDictionary(p => (string)p["Key"], p => p["Value"]);
